ACOS has no usable answer when a calculated argument lands a hair outside -1 to 1 purely through floating-point rounding, as with ACOS((0.1+0.2)/0.3). Such arguments should count as exactly 1 or -1, while genuinely out-of-range arguments behave as they do today.

ACOS converts its argument to a double and hands it straight to Math.Acos, which is defined only from -1 to 1 and returns NaN for anything beyond. Arguments to an inverse cosine are often quotients or normalised products, and those can overshoot the limit by a unit or two in the last place. In double arithmetic (0.1+0.2)/0.3 is 1.0000000000000002, so a formula whose intended answer is 0 wraps NaN instead.

I want to pull such an argument back to the nearest limit just before the Math.Acos call. Clamping everything above 1 or below -1 would be simpler, but it would turn ACOS(1.1) into 0 and hide a real mistake in a sheet. Rounding every argument would also work at the ends, but it would shift results inside the range, where nothing is wrong. So only a magnitude above 1, by no more than a small tolerance, is touched. I choose 5E-15: that is half a unit in the fifteenth significant digit at 1, so what gets absorbed is what already reads as 1 to fifteen digits. A deliberately typed 1.00000000000001 is still outside.

With the present code 1.0000000000000002 gives NaN; afterwards it becomes 1 and gives 0. Its negative also gives NaN today and will give about 3.14159, because Math.Sign keeps the side it came from. An argument of 1.1 gives NaN both before and after, and 0.5 skips the adjustment and still gives about 1.0472. NaN and infinite arguments fail the comparison, so they reach Math.Acos as they do now. The adjustment sits after the conversion check, so an argument that cannot become a number still answers with the Value error.

The class summary says ACOS differs from COS only in the final Math call, which stops being true, so it needs rewording. COS needs no counterpart, since the cosine accepts any finite angle. The factory creates the class without arguments, and a private constant leaves that alone. Tests should pin both limits with a one-step overshoot, 1.00000000000001 and 1.1 as still out of range, and an ordinary value such as 0.5.

@@ -62,11 +62,17 @@
 	}
 
     /// <summary>
-    /// ACOS follows the same pop, error and conversion steps as COS; only the final Math call
-    /// differs.
+    /// ACOS follows the same pop, error and conversion steps as COS. Before the final Math call it
+    /// also moves an argument that rounding has pushed just past 1 or -1 back to that limit.
     /// </summary>
     internal class UltraCalcFunctionACos : BuiltInFunctionBase
     {
+        /// <summary>
+        /// How far past 1 or -1 an argument may lie and still be taken as that limit. This is half a
+        /// unit in the fifteenth significant digit at 1.
+        /// </summary>
+        private const double DomainTolerance = 5E-15;
+
         #region Base class overrides
 
         #region DoesParameterAllowIntermediateResultArray
@@ -93,6 +99,12 @@
             double number;
             if (!arg1.ToDouble(out number))
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+
+            // A calculated argument such as (0.1+0.2)/0.3 can overshoot the limit by rounding alone.
+            // Anything further out is left as it is, and Math.Acos answers NaN for it.
+            double magnitude = Math.Abs(number);
+            if (magnitude > 1 && magnitude - 1 <= DomainTolerance)
+                number = Math.Sign(number);
 
             // Math.Acos answers in radians between 0 and pi, so ACOS(1) gives 0 and ACOS(0) gives
             // about 1.5708.
